The camera drag only half works. A quick tap-and-release starts a flick, but a press held longer than checkDraggingTimer does nothing: the map stays put while the finger or mouse moves, and on release any inertia is cancelled. The class promises one-finger panning, and a map that ignores a slow drag feels broken.

Holding and moving should drag the map live, keeping the spot under the finger under it. Letting go should glide on at the speed of release and ease to a stop over initSmooth seconds. Quick flicks and pinch zoom should keep working as now. A pinch started or ended mid-drag must not make the map jump or fire a stray flick.

Today `Dragging` handles three phases of the primary button. On press it records `firstOrigin` and a world point in `startMousePos`, and clears `up`. While the button is held it adds to `draggingTimer`, and until that passes `checkDraggingTimer` it keeps refreshing `startMousePos`. On release, a press that lasted longer than `checkDraggingTimer` only sets `smoothInertia = 0`. A shorter one arms the `up` flick from `firstOrigin` to `lastOrigin`. Nothing in the held phase moves the transform, and `startMousePos` is never read. A slow drag therefore moves nothing, and a long drag ends with inertia forced to zero.

The scaffolding for a live drag is half there. `startMousePos` is refreshed only during the tap window, which looks meant to leave an anchor in place once the press turns into a drag. `upDragging` has a glide body keyed on `firstOriginDragging`, but nothing ever sets `upDragging` to true. So the missing feature is the held phase itself, plus a glide that actually runs.

For the drag I pin a world point. When the press turns into a drag, I take the world point under the pointer as the anchor. Every frame after that I move the camera by the anchor minus the current world point under the pointer. After that move, the pointer's screen position maps onto the anchor again, so the anchor stays valid for the whole drag and never drifts. Take an orthographic camera where the anchor sits at world x 2.0 and the pointer moves right so that 2.2 is now under it. The step is -0.2, the camera shifts left by 0.2, and the map appears to follow the finger exactly. Today the same movement leaves the camera where it is.

I considered reusing the existing flick arithmetic, a screen-pixel delta turned into a viewport fraction and scaled by `dragSpeed`. A live drag should be one to one with the finger, and any `dragSpeed` other than exactly the right value would make the map slide under the finger. The world-anchor approach stays one to one at any zoom and resolution. For that reason the drag and its glide ignore `dragSpeed`, and the quick flick keeps using it as before.

The world point has to come from the camera this component moves, since it translates its own `transform`. So the new helper that finds the pointer's world point uses the `camera` field set in `Start` instead of `Camera.main`. The component is added straight onto the scene camera, so the two are probably the same object, but tying the anchor to the moved camera is the safe choice. The two `startMousePos` assignments switch to the same helper. That field had no readers before, so nothing else shifts. The helper sets the screen depth to the camera's distance from the z = 0 plane, `-transform.position.z`. An orthographic camera does not care about that depth. A perspective camera looking along z then maps onto the map plane instead of collapsing every pixel onto the camera position. The result's z is forced to 0 to match how `startMousePos` was already stored, so each pan step has no z part and the camera keeps its depth.

For the glide I keep the pan step divided by `Time.deltaTime` as a world-space velocity. The `upDragging` block then translates by that velocity times `Time.deltaTime` times a fade of `smoothInertia / initSmooth`, clamped to 0..1. Since `SmoothTimer` counts `smoothInertia` down from `initSmooth`, the fade falls linearly to zero and the glide stops over `initSmooth` seconds, independent of frame rate. At 60 fps a last step of -0.2 units gives a velocity of -12 units per second. With `initSmooth` at 0.5 the camera coasts roughly 12 × 0.5 / 2 = 3 more units. A pointer held still on its final frame gives a zero step, so lifting a resting finger does not glide, which is what a user expects. If `initSmooth` is zero the fade is zero instead of a division by zero. If `Time.deltaTime` is zero, as when paused, the velocity keeps its last value rather than turning infinite.

On release during a drag I first call the pan step once more, because the button is already up on the release frame and the last bit of movement would otherwise be lost. Then I end the drag, set `upDragging` and reset `smoothInertia` to `initSmooth`. A release past the threshold with no drag running, which can now only follow a pinch or an early return, still zeroes inertia as before. A short press still arms the same flick. The release comment is rewritten to say this.

Gestures have to cancel each other cleanly. A new press now clears `upDragging` and the drag flag next to `up`, so touching the map stops both kinds of coasting. Starting a drag also clears `up` and `upDragging`, in case a flick armed earlier is still running. The press also resets `draggingTimer` to zero. Before, only a release did that, so a release that `Dragging` never saw would leave the next press counted as long. That matters now because the pinch path deliberately pushes the timer high.

Pinch handling is the subtle part. While two touches are down, `Update` calls `Zooming` and never `Dragging`. When one finger lifts, the remaining pointer position can jump, and the zoom has changed the world-to-screen scale. A stale anchor would snap the map. So the two-touch branch now calls a small routine first. It ends the drag so that the next held frame re-anchors, stops both glides, and sets `draggingTimer` to `float.MaxValue`. The finger left after a pinch then counts as a drag, not a tap, and lifting it or both fingers never fires a flick from a `firstOrigin` set before the pinch. Adding `Time.deltaTime` to `float.MaxValue` leaves it at `float.MaxValue`, so the comparison stays stable until the next press resets the timer.

The menu and `switched` early returns in `Update` also end the drag, so a drag interrupted by a menu re-anchors when input resumes. Without that, the camera would jump to where the old anchor says it should be. The `switched` check gains braces to hold the extra line.

The flick path is untouched. Its viewport-fraction arithmetic, `dragSpeed` scaling and translation by `move * -1 * smoothInertia` stay exactly as they are, so quick swipes feel the same as today. `Swipe`, `HoldTimer` and `Zooming` are untouched. `firstOriginDragging` is no longer read by the glide, but it stays declared. The public fields keep their names and defaults, so the scene code that adds this component with `AddComponent<CameraDrag>` and any serialized values keep working.

The class summary is mended to describe the held drag and its glide next to the flick. The `Update` comment gains a note that a pinch ends any drag or glide first.

A test, most easily a play-mode test driving a simulated pointer on an orthographic camera, should pin down several behaviours. The world point under the pointer stays the same across a held drag. No movement happens before `checkDraggingTimer` passes. A release after a moving drag moves the camera further in the same direction and then stops after about `initSmooth` seconds. A release after a still pointer adds no movement. A short tap still produces the same flick as today. A pinch in the middle of a drag leaves the camera where the zoom put it, and neither finger's release afterwards starts a flick.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans the camera with one finger or the mouse and pinch-zooms with two touches. A quick
-/// tap-release starts a flick whose strength decays over initSmooth seconds.
+/// Pans the camera with one finger or the mouse and pinch-zooms with two touches. A press held
+/// longer than checkDraggingTimer drags the map live, keeping the world point under the pointer
+/// fixed, and on release the camera glides on at the release speed, slowing to rest over
+/// initSmooth seconds. A quick tap-release starts a flick whose strength decays over initSmooth
+/// seconds.
 /// </summary>
 public class CameraDrag:MonoBehaviour
 {
@@ -23,6 +26,11 @@
 	Vector3 firstOriginDragging,
  lastTransform;
 	private float hlodTimer=1;
+	// True while a held press drags the map. startMousePos is then the world point pinned under
+	// the pointer.
+	bool panning;
+	// World units per second the pointer moved on the last dragged frame, used for the release glide.
+	Vector3 panVelocity;
 	void Start ()
 	{
 		smoothInertia = initSmooth;
@@ -32,16 +40,21 @@
 	{
 
 		// While a map menu is open or the map has switched, neither pan nor zoom runs.
+		// A drag cut short here grabs a fresh anchor once input resumes.
 		if (UIMapController.ins.menuIsActive) {
+			panning = false;
 			return;
 		}
-		if (MapController.ins.switched)
+		if (MapController.ins.switched) {
+			panning = false;
 			return;
+		}
 		// Exactly two touches zoom. Any other count, including zero in the editor, goes through
-		// mouse-button dragging.
-		if (Input.touchCount == 2)
+		// mouse-button dragging. A pinch ends any drag or glide first.
+		if (Input.touchCount == 2) {
+			StopForPinch ();
 			Zooming ();
-		else
+		} else
 			Dragging ();
 	}
 	void SmoothTimer ()
@@ -59,24 +72,37 @@
 	void Dragging ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			startMousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			startMousePos.z = 0;
+			// A new press stops any flick or glide still running and starts timing afresh.
+			startMousePos = PointerWorld ();
 			up = false;
+			upDragging = false;
+			panning = false;
+			draggingTimer = 0;
 			firstOrigin = Input.mousePosition;
 
 		}
 		if (Input.GetMouseButton (0)) {
 			draggingTimer += Time.deltaTime;
 			if (draggingTimer <= checkDraggingTimer) {
-				startMousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				startMousePos.z = 0;
+				startMousePos = PointerWorld ();
+			} else if (!panning) {
+				// The press has become a drag: pin the world point under the pointer now.
+				BeginPan ();
+			} else {
+				Pan ();
 			}
 
 		}	
 		if (Input.GetMouseButtonUp (0)) {
-			// A release held longer than checkDraggingTimer cancels inertia. Only shorter presses
-			// start a flick from firstOrigin to lastOrigin.
-			if (draggingTimer > checkDraggingTimer) {
+			// A drag takes the last bit of pointer movement, then glides on at the release speed.
+			// Any other release held longer than checkDraggingTimer cancels inertia. Only shorter
+			// presses start a flick from firstOrigin to lastOrigin.
+			if (panning) {
+				Pan ();
+				panning = false;
+				upDragging = true;
+				smoothInertia = initSmooth;
+			} else if (draggingTimer > checkDraggingTimer) {
 				smoothInertia = 0;
 			} else {
 				smoothInertia = initSmooth;
@@ -109,9 +135,9 @@
 				smoothInertia = 0;
 				upDragging = false;
 			}	
-			pos = Camera.main.ScreenToViewportPoint (lastOrigin - firstOriginDragging);
-			move = new Vector3 (pos.x * dragSpeed, pos.y * dragSpeed, 0);
-			transform.Translate (move * -1 * smoothInertia, Space.World);
+			// Glides on at the release speed, fading linearly to rest over initSmooth seconds.
+			float fade = initSmooth > 0 ? Mathf.Clamp01 (smoothInertia / initSmooth) : 0;
+			transform.Translate (panVelocity * fade * Time.deltaTime, Space.World);
 		}
 
 	}
@@ -189,4 +215,51 @@
 			camera.fieldOfView = Mathf.Clamp (camera.fieldOfView, 0.1f, 179.9f);
 		}
 	}
+
+	/// <summary>
+	/// World point under the pointer on the z = 0 plane, seen through the camera this component
+	/// moves. The screen depth is the camera's distance to that plane, so a perspective camera
+	/// looking along z maps onto the map as well as an orthographic one.
+	/// </summary>
+	Vector3 PointerWorld ()
+	{
+		Vector3 screen = Input.mousePosition;
+		screen.z = -transform.position.z;
+		Vector3 world = camera.ScreenToWorldPoint (screen);
+		world.z = 0;
+		return world;
+	}
+	/// <summary>
+	/// Starts a live drag, pinning the world point under the pointer and stopping any flick or glide.
+	/// </summary>
+	void BeginPan ()
+	{
+		startMousePos = PointerWorld ();
+		panVelocity = Vector3.zero;
+		panning = true;
+		up = false;
+		upDragging = false;
+	}
+	/// <summary>
+	/// Moves the camera so startMousePos is back under the pointer. The anchor stays valid
+	/// afterwards, because the pointer's screen position now maps onto it again.
+	/// </summary>
+	void Pan ()
+	{
+		Vector3 step = startMousePos - PointerWorld ();
+		transform.Translate (step, Space.World);
+		if (Time.deltaTime > 0)
+			panVelocity = step / Time.deltaTime;
+	}
+	/// <summary>
+	/// A pinch takes over from a drag. Glides stop, and the finger left after the pinch pans
+	/// from a fresh anchor instead of counting as a tap, so lifting it never starts a flick.
+	/// </summary>
+	void StopForPinch ()
+	{
+		panning = false;
+		up = false;
+		upDragging = false;
+		draggingTimer = float.MaxValue;
+	}
 }
